NPCs can only walk. The animation wrapper offers no way to ask for a run, and an NPC whose animator is in the run state is stuck there: asking it to idle or to walk does nothing. We want NPCs to be able to run, from standing or from walking, and to drop back to a walk or to idle from it. Switching between walk and run must not make the NPC report that it may not move. Callers should be able to tell whether it is running, and characters without a run animation should simply walk. Everything else stays as it is.

The wrapper has a request for standing and a request for walking, and nothing for running. Both existing requests also reason as if idle and move were the only states a walking character can be in. idle() starts its fade only when the current state's fullPathHash equals the hash of "Base Layer.move". move() starts its fade only from "Base Layer.idle" and answers true only when "Base Layer.move" is current. Any other state falls through both of them silently.

That makes run a dead end. Suppose the base layer sits in "Base Layer.run" with no transition under way. Today idle() compares that hash with move, finds no match and returns without a fade. Today move() finds neither idle nor move and returns false, also without a fade. So a way into run on its own would be worse than none: the character would enter the state and the two ordinary requests could not bring it out again. The new request and the two exits belong together.

The exits are small. idle() now reads the current hash once and fades to idle when it is either move or run. move() gets a branch for run that fades to move using the same canSetSyncState_trigger duration as the other fades. With run as the current state, idle() therefore starts a fade to idle, and move() starts a fade to move and returns true. With idle or move as the current state, both methods take the same path as before.

The return value of move() needs more care than the fades. The movement AI stores it as could_move, so it probably decides whether the NPC is displaced in that frame. Answering false from idle makes sense, since the character is still standing while the walk blends in. Between walk and run the character is already travelling, and a false answer would most likely make it pause on every change of pace. So a change of pace has to count as movement from the first call.

Returning true from the new branch covers only the frame in which the fade starts. On the following frames the animator is in transition, and the guard at the top of move() returns false for every transition. I replace that constant with a question: is this transition a change between move and run? The private helper IsChangingGait compares the current and the next state and accepts exactly two pairs, move to run and run to move. A transition from idle to move still yields false, and so does one from move to idle, so an NPC setting off or stopping gets the answer it gets today.

I considered a looser rule in which any transition whose two ends are both walking or running counts as movement. It is shorter, but it would also accept a transition from move to itself, which an animator controller can contain, and move() answers false for that now. Naming the two pairs keeps the difference confined to transitions that involve run.

The new method is run(), in lower case to match idle(), move() and talking(). It follows the contract of move(): from idle it starts the fade and returns false, and it returns true once run is the current state. From move it starts the fade and returns true, because the character is already moving. In any other state, talking for example, it starts nothing and returns false, which is how move() treats such states as well. A flag on move() would have been the alternative, but a separate method leaves the existing signature alone and reads better beside its neighbours.

Not every NPC can be assumed to have a run state, and the controllers still have to be checked for that. A cross-fade to a state that does not exist starts no fade, so run() would answer false for ever and the character would stand still. run() therefore asks the animator through HasState first and hands over to move() when the state is missing. For such a character standing in idle, run() fades to move and returns false, and once move is current it returns true. It walks, which is a far better outcome than freezing. HasState accepts the same full-path hash that the comparisons use.

That fallback means a true result from run() does not say which pace is being played. A caller that picks a travel speed needs to know, or a character without a run animation would slide along in its walk at running speed. IsRunning() answers it: it looks at the next state during a transition and at the current state otherwise. While move fades into run it is already true, and while run fades into move or idle it is already false, so the answer follows the pace being entered. It reads the animator directly instead of a cached state, so it does not depend on which component updates first.

I compute the hashes inline with Animator.StringToHash, as idle() and move() already do in their comparisons. This keeps run() and IsRunning() independent of any initialisation order and leaves the timing of everything else alone. The cost is a few short string hashes per call, in line with what the neighbouring methods already pay.

Two comments stop being accurate and have to follow. The header says that the wrapper fades between idle, move and talking, and that idle and move do nothing while a transition runs. Starting no fade remains true, but move() may now answer true during a change of pace. The summary on move() says that it returns true only once move is the current state, which no longer holds when it is called from run. Both need to describe the new rule.

A test should use a controller with idle, move, run and talking, and a second one without run. On the first it should pin that run() from idle returns false and reaches run, that run() from move and move() from run return true on every frame of the fade, and that idle() leaves run. It should also pin that move() still returns false throughout a fade from idle to move. On the second controller, run() should end in move with IsRunning() false throughout.

@@ -1,7 +1,8 @@
 /*
- * Wraps the NPC's Animator: it cross-fades between idle, move and talking and reports whether the
- * afraid state is current or next. Update caches the base layer's current state each frame for
- * IsAfraid, and idle and move do nothing while a transition runs.
+ * Wraps the NPC's Animator: it cross-fades between idle, move, run and talking and reports whether
+ * the afraid state is current or next. Update caches the base layer's current state each frame for
+ * IsAfraid. idle, move and run start no fade while a transition runs, but move and run still
+ * report true during a change between the two.
  */
 namespace Solvenex{
 using UnityEngine;
@@ -56,21 +57,23 @@
 			return;
 		}
 	
-		if(animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.move") )
+		int cur_hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		if(cur_hash == Animator.StringToHash("Base Layer.move") || cur_hash == Animator.StringToHash("Base Layer.run"))
 		{
 			animator.CrossFade("idle", canSetSyncState_trigger);
 		}
 	}
 
 	/// <summary>
-	/// From idle this starts the fade and returns false; it returns true only once move is the
-	/// current state.
+	/// From idle this starts the fade and returns false; it returns true once move is the
+	/// current state. From run it starts the fade and returns true, and it stays true while
+	/// a fade between move and run is under way.
 	/// </summary>
 	public bool move()
 	{
 		if(animator.IsInTransition(0))
 		{	
-			return false;
+			return IsChangingGait();
 		}
 			
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -80,6 +83,12 @@
 			animator.CrossFade("move", canSetSyncState_trigger);
 		}
 			
+		if(stateInfo.fullPathHash == Animator.StringToHash("Base Layer.run"))
+		{
+			animator.CrossFade("move", canSetSyncState_trigger);
+			return true;
+		}
+
 		if(stateInfo.fullPathHash == Animator.StringToHash("Base Layer.move"))
 		{
 			return true;
@@ -87,6 +96,61 @@
 		
 		return false;
 
+	}
+	
+	/// <summary>
+	/// Like move, but for the run state: from idle it returns false until run is the current
+	/// state, from move it returns true at once. Without a run state the NPC walks instead.
+	/// </summary>
+	public bool run()
+	{
+		if(!animator.HasState(0, Animator.StringToHash("Base Layer.run")))
+		{
+			return move();
+		}
+
+		if(animator.IsInTransition(0))
+		{
+			return IsChangingGait();
+		}
+
+		int cur_hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+		if(cur_hash == Animator.StringToHash("Base Layer.idle"))
+		{
+			animator.CrossFade("run", canSetSyncState_trigger);
+			return false;
+		}
+
+		if(cur_hash == Animator.StringToHash("Base Layer.move"))
+		{
+			animator.CrossFade("run", canSetSyncState_trigger);
+			return true;
+		}
+
+		return cur_hash == Animator.StringToHash("Base Layer.run");
+	}
+
+	/// <summary>
+	/// True while run is the current state or is being faded into; false once a fade leaves it.
+	/// </summary>
+	public bool IsRunning()
+	{
+		AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0)
+			: animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.fullPathHash == Animator.StringToHash("Base Layer.run");
+	}
+
+	// Only a transition from move to run or from run to move counts.
+	bool IsChangingGait()
+	{
+		int cur_hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		int next_hash = animator.GetNextAnimatorStateInfo(0).fullPathHash;
+		int move_hash = Animator.StringToHash("Base Layer.move");
+		int run_hash = Animator.StringToHash("Base Layer.run");
+		return (cur_hash == move_hash && next_hash == run_hash)
+			|| (cur_hash == run_hash && next_hash == move_hash);
 	}
 	
 	public void talking()
